The shrine only ever colours its first eye. `eyes` is an array, but start-up, the unlocked "already finished" state and the glow ramp while inside all write to the first renderer's material and nothing else. If a shrine is built with two eye renderers on separate materials, the second eye never lights and never pulses.

Every renderer listed in `eyes` should follow the same colour and emission as the first one does today. Single-eye shrines should look exactly as they do now. Empty slots in the array should be ignored rather than break the shrine.

Today the eye colour is written in three places, and each one uses `eyes[0].sharedMaterial` directly. `Start` sets `_Color` to `glowColor` with alpha 0 and `_EmissionColor` to `glowColor*0`. The unlocked branch of `Start` sets both to the fully opaque `glowColor`. `Update`, while `inside` is true, sets `_Color` to the curve-driven `glowColor` and a pulsing emission. The field is declared as `MeshRenderer[] eyes`, so a designer can list several renderers, but every entry after the first is ignored. The header comment makes the gap look intended: it says the colours go through `sharedMaterial`, so any renderer sharing that material changes too. That only holds when every eye uses the same material asset. Two eyes on different materials, or one eye with its own material instance, stay at their authored colour.

The cause is that the three write sites are duplicated pairs of `SetColor` calls hard-wired to index 0. The clean fix is one private helper that takes the colour and the emission and applies both to every non-null entry of `eyes`. The three call sites then each become a single call.

One alternative is to write the loop inline three times. That triples the duplication. Another is to switch to the per-renderer `material` property, which would instance each material. I keep `sharedMaterial` because the existing behaviour depends on it: other renderers that share an eye material still follow the glow, and callers in the test setup assign `sharedMaterial` on the eye renderer and read the colour back. When several eyes share one material, the helper simply writes the same values to it more than once. That is harmless and cheap next to the per-frame work already done.

The helper skips null slots and renderers whose `sharedMaterial` is null, in the same spirit as the `if(roomLights[i])` checks used for the lights. This is a small, visible behaviour change. An empty `eyes` array currently makes `Start` throw an index exception at the very first `eyes[0]` access, before the light intensities are captured. With the new lines, `Start` simply colours nothing and carries on. That seems strictly better, but I should mention it because a caller could notice it.

In `Update` I compute the emission once into a local and pass it to the helper together with `glowColor`. The arithmetic stays identical: `glowColor*glowCurve.Evaluate(tween)*(glowIntensity+Mathf.Sin(sineValue)*sinePower)`. The existing comment about the 1.8 to 2.2 pulse stays above it and remains true. For example, take `tween` at 1 with a curve value of 1, `glowIntensity` at 2 and `sineValue` at 0. Today eye 0 gets `_Color` with alpha 1 and emission equal to 2.0 times the colour, and eye 1 gets nothing. With the new lines, both eyes get that alpha-1 colour and 2.0 times emission.

A second example is an unlocked key with two eyes on distinct materials. Today only the first eye's material reads `_EmissionColor` equal to `glowColor`. With the new lines, both materials do. With a single eye, every value written is exactly what is written today, so the existing tests should keep passing unchanged. This includes the one that calls `StartGlow` on a one-eye shrine and the one that checks the swapped animator controller.

The header comment needs a correction, since it currently speaks of one shared material. I will reword it to say that every renderer in `eyes` is coloured through its `sharedMaterial`, and that other renderers sharing those materials change as well. Nothing else in the file refers to eye indices, so there is nothing further to mend. The fade-out branch of `Update` still only touches the shrine's `_Glow`, as before. Changing that would be a separate decision.

A test should build a shrine with two eyes, each on its own `new Material((Shader)null)`. Before any update, it should assert that both materials get emission red of 0. After marking the key unlocked, or after `StartGlow` followed by a frame, it should assert that both materials carry a lit emission. A second case should put a null slot in `eyes` and check that `Start` and `Update` run without throwing. An empty array should likewise no longer throw in `Start`.

@@ -5,8 +5,8 @@
  * along their curves. `EndShrine` fades the glow out quickly and restores the lights and ambient
  * over one second while releasing the camera focus. If the key is already unlocked at start, the
  * shrine appears finished: the eyes are lit, the NPC is removed and the animator controller is
- * swapped. The eye colours go through `sharedMaterial`, so every renderer sharing that material
- * changes too.
+ * swapped. Every renderer listed in `eyes` is coloured through its `sharedMaterial`, so other
+ * renderers sharing those materials change too. Empty slots in `eyes` are skipped.
  */
 using UnityEngine;
 
@@ -49,8 +49,7 @@
 		theKey = GetComponentInChildren<BaseKey>();
 		item = GetComponentInChildren<Item_HeartContainer>();
 		glowColor.a = 0;
-		eyes[0].sharedMaterial.SetColor("_Color",glowColor);
-		eyes[0].sharedMaterial.SetColor("_EmissionColor",glowColor*0);
+		setEyeColor(glowColor,glowColor*0);
 		shrine.material.SetFloat("_Glow",0);
 		shrine.material.SetColor("_GlowColor",glowColor);
 		shrine.material.SetFloat("_Cutoff",1);
@@ -70,8 +69,7 @@
 		if(theKey != null && theKey.IsUnlocked(true)){
 			glowColor.a = 1;
 			if(camFocus){ camFocus.enabled = false;}
-			eyes[0].sharedMaterial.SetColor("_Color",glowColor);
-			eyes[0].sharedMaterial.SetColor("_EmissionColor",glowColor);
+			setEyeColor(glowColor,glowColor);
 			NPCCharacter npc = GetComponentInChildren<NPCCharacter>();
 			if(npc){
 				Destroy(npc.gameObject);
@@ -116,10 +114,10 @@
 				tween = 1.0f;
 			}
 			glowColor.a = glowCurve.Evaluate(tween);
-			eyes[0].sharedMaterial.SetColor("_Color",glowColor);
 			// Emission scale is the curve value times `glowIntensity` ± `sinePower`. With the
 			// defaults it pulses between 1.8 and 2.2 times the colour.
-			eyes[0].sharedMaterial.SetColor("_EmissionColor",glowColor*glowCurve.Evaluate(tween)*(glowIntensity+Mathf.Sin(sineValue)*sinePower));
+			Color emission = glowColor*glowCurve.Evaluate(tween)*(glowIntensity+Mathf.Sin(sineValue)*sinePower);
+			setEyeColor(glowColor,emission);
 			shrine.material.SetFloat("_Glow",glowColor.a);
 			shrine.material.SetFloat("_Cutoff",lineGlowCurve.Evaluate(lineGlow));
 		}else{
@@ -192,6 +190,19 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Applies the colour and emission to every eye renderer, skipping empty slots and renderers
+	/// without a material.
+	/// </summary>
+	private void setEyeColor(Color color, Color emission){
+		for(int i = 0; i < eyes.Length; i++){
+			if(eyes[i] && eyes[i].sharedMaterial){
+				eyes[i].sharedMaterial.SetColor("_Color",color);
+				eyes[i].sharedMaterial.SetColor("_EmissionColor",emission);
+			}
+		}
+	}
+
 	private void forceLightsOn(){
 		for(int i = 0; i < roomLights.Length;i++){
 			roomLights[i].intensity = Mathf.Lerp(intensityEnd[i],intensityStart[i],1);
